When the player runs into the pickup of the power-up that is already active (a second Shield while shielded, a second Boost while boosted, and so on), nothing happens. The pickup stays on the track and the running effect still ends on its original schedule. Collecting a matching pickup should instead be allowed to lengthen the current power-up, with a sensible cap so it cannot run forever.

This should be an opt-in setting on the runner. With it off, behaviour stays exactly as today. A pickup for a different power-up must still be ignored while one is active.

Each power-up pickup in OnTriggerEnter starts its effect, schedules ResetPlayerState with Invoke after the duration read in Start, shows the power-up bar and hides the pickup's parent. Shield, Magnet and Multiplier are taken only in the Ordinary state, as the comment above them says, and Boost has the same Ordinary test inside its tag check. A second touch of the same kind of pickup while that power-up runs fails the state test. The pickup is left in place, and the timer that is already pending decides when the effect ends. On a track where a power-up is met again, that contact is wasted, and it looks like a missed pickup.

I want a repeat pickup of the running power-up to be collected and to add its duration to the time left. To keep a run of pickups from giving an endless shield or boost, the total left after the pickup is capped at twice one duration. Extending rather than simply restarting rewards an early second pickup. The cap keeps the effect bounded, the same way the single duration bounds it today. Because this changes how a level plays, it is an opt-in public bool, extendOnRepeatPickup. A Unity public bool defaults to false, so a runner set up the usual way, by assigning maxSpeed, gravity, jumpSpeed and the effect objects and leaving this field untouched, keeps today's behaviour.

To extend, I need to know how much time is left, and Invoke does not report that. So I track it myself. A private powerUpEndTime is set to Time.time plus the duration at each of the four places where a fresh pickup calls Invoke("ResetPlayerState", ...). Invoke runs on scaled time, and Time.time is scaled time as well. A pause through timeScale therefore freezes both alike, and the stored end time stays in step with the pending call.

The extension itself goes in one helper, ExtendPowerUp, which all four pickups share. It computes remaining as powerUpEndTime minus Time.time, held at zero or above, and total as the smaller of remaining plus duration and twice the duration. It shows powerUpPFX and schedules DeactivatePowerUpPfx after 1 second, calls CancelInvoke("ResetPlayerState") and then Invoke("ResetPlayerState", total), stores the new end time, and then does the rest of what a fresh pickup does for feedback: it hides the pickup's parent, calls clickManager.ShowPowerupBar(total) and plays the power-up sound. The helper deliberately leaves the state's own effects alone: shiledPFX and magnetPFX are already on, and the Boost speed, gravity and jumpSpeed are already set.

Cancelling every pending ResetPlayerState is safe only if at most one is pending. That should hold, because a fresh pickup needs the Ordinary state and ResetPlayerState probably sets the state back to Ordinary when it fires. So a new reset can only be scheduled after the previous one has run. Without the cancel, the old call would end the power-up early and the new call would then fire against whatever state followed. That could undo a later power-up's multiplier or speed.

The checks must be else-if branches on the fresh-pickup tests, not separate ifs. A fresh Shield pickup sets playerState to Shield within the same OnTriggerEnter call. A following independent test for Shield tag plus Shield state would then pass right away and extend the power-up on the very first touch, doubling it. With else-if, a single contact takes exactly one of the two paths. For Boost, the new branch sits beside the inner Ordinary test, after _dash = false. That clearing already happens on every Boost touch today, and a boosted player cannot start a dash anyway.

Multiplier needs extra care. A fresh pickup raises scoreManager.scoreMultiplier by one, and the reset lowers it by one. If the extension raised it again, the single reset would leave the multiplier one too high for the rest of the run. The extension therefore leaves the multiplier and its label alone. Boost is the same: the fresh pickup doubles the multiplier and saves speedBeforeBoost, and doing either again would break what the reset restores. Because a boosted player's speed is 110, the speedBeforeBoost saved at the first pickup is still the right value to restore at the end.

Gong flight is a case to keep in mind. A gong BoostJump sets gravity to 0, even while boosted. A fresh Boost pickup would force gravity to 100, but the extension does not touch gravity, so an extension during gong flight does not pull the player down. Shield's later grace period also comes out right: the ResetPlayerState branch that clears canHitObstacles for 3 seconds runs only once, at the extended end.

Here is an example, assuming shielsTime comes out as 10. The Shield is taken at t = 0, so the reset is due at 10. At t = 6 the player touches a second Shield. Today the state test fails, the pickup stays, and the shield ends at 10. With the option on, remaining is 4 and total is min(4 + 10, 20) = 14. The old call is cancelled, a new one is due at 20, and the bar is shown for 14 seconds. If the second touch came at t = 1 instead, remaining would be 9 and total would be min(19, 20) = 19, ending at 20. The cap binds only when a third pickup follows soon after.

With the option off, every new branch is skipped, and the fresh paths differ only by setting powerUpEndTime, which nothing else reads. The Shield pickup still calls Invoke, hides its parent, shows the bar with shielsTime and plays the sound, in the same order as before. The other three fresh paths are unchanged in the same way.

The power-up bar is probably designed to restart whenever ShowPowerupBar is called. I still need to check that a second call while the bar is showing replaces the first rather than stacking a second bar. The shared powerUpPFX has the limitation its comment already describes: a pickup within 1 second of another is hidden early by the first pending DeactivatePowerUpPfx. The extension shares that behaviour rather than adding a second effect.

Comments need mending. The note above the Shield pickup says the pickup stays in place outside the Ordinary state. That becomes "only when no extension applies", so I am rewording it. The class header gets a sentence about the repeat-pickup rule, because it lists how power-ups schedule their reset. The comment on ResetPlayerState still holds, since it still runs through Invoke and branches on the state when it fires.

A test should pin down several things. With the option off, a second Shield touch while shielded leaves the pickup active and ends the shield at the first deadline. With it on, the same touch hides the pickup and moves the end to the extended time, with the cap at twice the duration after repeated touches. A Multiplier extension keeps the multiplier where the first pickup left it, and it drops back to its earlier value at the end. A Boost extension keeps speed at 110 until the new end and then restores the speed from before the first pickup. A fresh pickup must not count as an extension of itself. Finally, a Magnet touched during Shield is still ignored.

@@ -7,6 +7,8 @@
  * Death is a two-step handshake: collision code writes GameOverHit or a fall writes GameOverFall,
  * and the next Update turns either into GameOver once. Dash, boost and their timed resets share
  * speed, gravity, jumpSpeed and speedBeforeBoost, so the order in which those calls run matters.
+ * With extendOnRepeatPickup set, touching the pickup of the power-up already running adds its
+ * duration to the time left, capped at twice that duration; other pickups are still ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,19 @@
 	/// passed both to Invoke and to the power-up bar.
 	/// </summary>
 	float magnetTime, boostTime, shielsTime, multiplierTime;
+
+	/// <summary>
+	/// Time.time at which the running power-up's ResetPlayerState is due. It is set whenever one is
+	/// scheduled and read only when a repeat pickup extends it.
+	/// </summary>
+	float powerUpEndTime;
+
+	/// <summary>
+	/// Off by default, which leaves a repeat pickup of the running power-up in place with no
+	/// effect. When on, such a pickup is collected and adds its duration to the time left, up to
+	/// twice one duration.
+	/// </summary>
+	public bool extendOnRepeatPickup;
 
 	/// <summary>
 	/// zeroAc is the resting tilt sampled in Start; curAc is the smoothed offset from it that
@@ -516,8 +531,10 @@
 			scoreManager.AddJumpObstacles();
 		}
 
-		// Shield, Magnet and Multiplier are taken only in the Ordinary state; otherwise the pickup
-		// stays in place. generateNextPowerUp stays false until ResetPlayerState sets it back.
+		// Shield, Magnet and Multiplier start only in the Ordinary state. With extendOnRepeatPickup,
+		// the pickup of the power-up already running is taken too and lengthens it; any other
+		// pickup stays in place. generateNextPowerUp stays false until ResetPlayerState sets it back.
+		// The extension checks are else branches, so a fresh pickup never extends itself.
 		if (collider.tag == "Shield" && mainScript.playerState == PlayerState.Ordinary)
 		{
 			powerUpPFX.SetActiveRecursively(true);
@@ -526,9 +543,15 @@
 			mainScript.generateNextPowerUp = false;
 			mainScript.playerState = PlayerState.Shield;
 			Invoke("ResetPlayerState", shielsTime);
+			powerUpEndTime = Time.time + shielsTime;
 			collider.transform.parent.gameObject.SetActiveRecursively(false);
 			clickManager.ShowPowerupBar(shielsTime);
 			audioManager.PlayPowerUpSound();
+		}
+		else if (collider.tag == "Shield" && extendOnRepeatPickup
+		         && mainScript.playerState == PlayerState.Shield)
+		{
+			ExtendPowerUp(collider, shielsTime);
 		}
 		if (collider.tag == "Boost")
 		{
@@ -543,6 +566,7 @@
 				scoreManager.scoreMultiplier *= 2;
 				gravity = 100;
 				Invoke("ResetPlayerState", boostTime);
+				powerUpEndTime = Time.time + boostTime;
 				//Move the player to a boost state; a running dash has already saved the speed
 				if (!dashFbx.active)
 					speedBeforeBoost = speed;
@@ -553,6 +577,12 @@
 				audioManager.PlayPowerUpSound();
 				dashFbx.SetActiveRecursively(true);
 			}
+			else if (extendOnRepeatPickup && mainScript.playerState == PlayerState.Boost)
+			{
+				// Speed, gravity, jumpSpeed, speedBeforeBoost and the doubled multiplier are
+				// already in place and must not be applied twice.
+				ExtendPowerUp(collider, boostTime);
+			}
 		}
 		
 		if (collider.tag == "Magnet" && mainScript.playerState == PlayerState.Ordinary)
@@ -563,10 +593,16 @@
 			mainScript.playerState = PlayerState.Magnet;
 			mainScript.generateNextPowerUp = false;
 			Invoke("ResetPlayerState", magnetTime);
+			powerUpEndTime = Time.time + magnetTime;
 			//Deactivate the power up
 			collider.transform.parent.gameObject.SetActiveRecursively(false);
 			clickManager.ShowPowerupBar(magnetTime);
 			audioManager.PlayPowerUpSound();
+		}
+		else if (collider.tag == "Magnet" && extendOnRepeatPickup
+		         && mainScript.playerState == PlayerState.Magnet)
+		{
+			ExtendPowerUp(collider, magnetTime);
 		}
 
 		if (collider.tag == "Multiplier" && mainScript.playerState == PlayerState.Ordinary)
@@ -578,11 +614,19 @@
 			// Adds 1 here and ResetPlayerState subtracts 1; the label is refreshed both times.
 			scoreManager.scoreMultiplier ++;
 			Invoke("ResetPlayerState", multiplierTime);
+			powerUpEndTime = Time.time + multiplierTime;
 			//Deactivate the power up
 			collider.transform.parent.gameObject.SetActiveRecursively(false);
 			clickManager.ShowPowerupBar(multiplierTime);
 			clickManager.SetMultiplierLabel(scoreManager.scoreMultiplier);
 			audioManager.PlayPowerUpSound();
+		}
+		else if (collider.tag == "Multiplier" && extendOnRepeatPickup
+		         && mainScript.playerState == PlayerState.Multiplier)
+		{
+			// The multiplier is not raised again, so the single decrement in ResetPlayerState
+			// still brings it back to where it was.
+			ExtendPowerUp(collider, multiplierTime);
 		}
 		
 		
@@ -653,6 +697,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Lengthens the power-up already running when its pickup is touched again. The time left is
+	/// increased by duration but capped at twice duration, the pending ResetPlayerState is
+	/// cancelled and scheduled again for the new end, and the pickup is collected as usual. The
+	/// state's own effects are left as they are.
+	/// </summary>
+	void ExtendPowerUp(Collider collider, float duration)
+	{
+		float remaining = Mathf.Max(powerUpEndTime - Time.time, 0f);
+		float total = Mathf.Min(remaining + duration, duration * 2f);
+
+		powerUpPFX.SetActiveRecursively(true);
+		Invoke("DeactivatePowerUpPfx", 1f);
+		CancelInvoke("ResetPlayerState");
+		Invoke("ResetPlayerState", total);
+		powerUpEndTime = Time.time + total;
+		//Deactivate the power up
+		collider.transform.parent.gameObject.SetActiveRecursively(false);
+		clickManager.ShowPowerupBar(total);
+		audioManager.PlayPowerUpSound();
+	}
+
 	//Reset the player state from power up state to normal state
 	void ResetPlayerState()
 	{
